When a mass mailing stops partway because one portion fails, calling Send again on the same sender starts from the top of the list. People who already received the letter get it twice, even though Recipients keeps a delivery mark for each address. A repeated Send should go only to addresses not yet marked as sent, and the number of required messages should count those same addresses. If everyone is already marked, Send should still mail the whole list as it does now, but as a fresh mailing whose delivery marks start out cleared.

Recipients is a sorted list of addresses with a bool for each, and that bool is a delivery mark: the tests add addresses with false and expect every value to be true after a run. SendMass, however, never reads the mark. Its loop goes from index 0 to Recipients.Count and adds Recipients.Keys[i] to the current portion no matter what the value says. Send does not look at the marks either; it only checks whether the list has zero, one or more entries. So the information needed to continue an interrupted mailing is kept but unused.

That matters because SendMass checks the result of Service.SendMail for each portion, and a refused portion presumably ends the run with false while earlier portions keep their marks. The natural reaction to false is to call Send again. Take five addresses a, b, c, d, e and a limit of two per message. The portions are a b, then c d, then e. If c d is refused, a and b are already served. Today the second call builds a b, c d, e again, so a and b get a duplicate. With the new selection the second call works on c, d, e and sends c d and then e.

I want one definition of who is still to be served, so I put it in a small private helper that collects the keys whose value is false, in list order. When that comes out empty it returns all keys. The fallback keeps a use that works today: calling Send again after a complete mailing, perhaps with another title, goes to everybody. Without it such a call would quietly send nothing.

The fallback has a consequence for the marks. If a second full mailing started with all five marks still true and failed at its second portion, nothing would be false, and the next attempt would again go to everyone. So Send sets the mark to false for each address it is about to serve, before it picks the single or mass path. For a continued mailing those marks are false already and nothing changes; for a repeat they are really cleared. The helper returns its own list, which also matters here, because assigning through the indexer while enumerating the keys of a SortedList throws.

A simpler-looking option is to skip marked addresses with a continue inside the existing loop. That goes wrong at the end: the last portion is flushed when i equals Recipients.Count - 1, so if the last address were already marked, a partly filled portion would never be sent. Passing the selected list into SendMass and measuring both the flush and the pause condition against its count avoids that. Removing served addresses from Recipients is no better, since callers read the values afterwards.

I keep the choice between SendSingle and SendMass tied to Recipients.Count. If only e is left out of five, it still goes through the array form of SendMail, just as a trailing portion of one does today. Switching to the single path would bring in that path's own handling, and nobody asks for that. With one recipient the helper always yields that one address, so SendSingle needs no change.

GetRequiedMessagesCount has to follow the same rule, otherwise it would announce more messages than Send produces. In the example it gives (5 + 2 - 1) / 2 = 3 today even after a and b are served; with three addresses left it gives (3 + 2 - 1) / 2 = 2. Before a first run and after a complete one it stays 3. A caller reading it in the middle of a run will see it fall, so any progress display that recomputes it then still has to be checked. The list is also fixed when Send starts, so addresses added by a handler during a pause wait for the next call.

A test should use a service that refuses the second portion, then accept everything and call Send again, checking that c, d, e are mailed once more, that a and b are not, and that all marks end up true. A second case should repeat a finished mailing and expect all five addresses. A third should repeat it with a failure and check that unserved addresses read false. The comments on Recipients and Send should state the rule, including that a different letter for everyone after a partial failure needs the list filled anew.

@@ -36,15 +36,17 @@
         /// <summary>
         /// Выполняет отправку массового сообщения
         /// </summary>
-        private bool SendMass(MailAccount account)
+        /// <param name="account">Аккаунт отправки</param>
+        /// <param name="toSend">Получатели, которым нужно отправить письмо</param>
+        private bool SendMass(MailAccount account, List<string> toSend)
         {
 
             int maxCount = GetMaxRecipientsCount(account);
             List<string> reciepents = new List<string>();
-            for (int i = 0; i < Recipients.Count; i++)
-            {
-                reciepents.Add(Recipients.Keys[i]);
-                if (reciepents.Count == maxCount || i == Recipients.Count - 1)
+            for (int i = 0; i < toSend.Count; i++)
+            {
+                reciepents.Add(toSend[i]);
+                if (reciepents.Count == maxCount || i == toSend.Count - 1)
                 {
                     SendPotionStartSend?.Invoke(this, new EventArgs());
                     if (!Service.SendMail(account, reciepents.ToArray(), MessageTitle, MessageBody, Attachments.ToArray()))
@@ -58,7 +60,7 @@
                     }
                     reciepents.Clear();
                     SendPotionSuccess?.Invoke(this, new EventArgs());
-                    if (i < Recipients.Count - 1)
+                    if (i < toSend.Count - 1)
                     {
                         // Засыпаем, если это не последняя порция и есть задержка
                         if (account.DelaySendingInSec > 0)
@@ -112,7 +114,8 @@
 
 
         /// <summary>
-        /// Список получателей
+        /// Список получателей. Значение показывает, отправлено ли уже письмо получателю:
+        /// после прерванной рассылки повторная отправка идет только тем, у кого стоит false
         /// </summary>
         public SortedList<string, bool> Recipients = new SortedList<string, bool>(StringComparer.CurrentCultureIgnoreCase);
 
@@ -143,7 +146,8 @@
         }
 
         /// <summary>
-        /// Возвращает количество необходимых потоков для отправки имеющихся получателей
+        /// Возвращает количество сообщений, необходимых для отправки получателям,
+        /// которым письмо еще не отправлено (если отправлено всем, то всему списку)
         /// </summary>
         /// <param name="account">Аккаунт для проверки</param>
         public int GetRequiedMessagesCount(MailAccount account)
@@ -153,7 +157,7 @@
 
             int maxCount = GetMaxRecipientsCount(account);
 
-            return (Recipients.Count + maxCount - 1) / maxCount;
+            return (GetRecipientsToSend().Count + maxCount - 1) / maxCount;
 
         }
         /// <summary>
@@ -174,7 +178,30 @@
         }
 
         /// <summary>
-        /// Отправка письма с учетом настроек аккаунта
+        /// Возвращает получателей, которым письмо еще не отправлено.
+        /// Если письмо отправлено всем, то возвращает весь список (новая рассылка)
+        /// </summary>
+        private List<string> GetRecipientsToSend()
+        {
+            List<string> toSend = new List<string>();
+            foreach (KeyValuePair<string, bool> recipient in Recipients)
+            {
+                if (!recipient.Value)
+                {
+                    toSend.Add(recipient.Key);
+                }
+            }
+            if (toSend.Count == 0)
+            {
+                toSend.AddRange(Recipients.Keys);
+            }
+            return toSend;
+        }
+
+        /// <summary>
+        /// Отправка письма с учетом настроек аккаунта.
+        /// Прерванная рассылка продолжается с неотправленных получателей; чтобы отправить
+        /// всем другое письмо, список получателей нужно заполнить заново
         /// </summary>
         public bool Send()
         {
@@ -183,13 +210,19 @@
                 Service.AppManager.SendMessage("No recipients supplied", Service.GetDisplayName(), MessageLevel.warning, false, false);
                 return false;
             }
+            List<string> toSend = GetRecipientsToSend();
+            // При новой рассылке сбрасываем отметки, оставшиеся от предыдущей
+            foreach (string reciepent in toSend)
+            {
+                Recipients[reciepent] = false;
+            }
             if (Recipients.Count == 1)
             {
                 return SendSingle(Account);
             }
             else
             {
-                return SendMass(Account);
+                return SendMass(Account, toSend);
             }
         }
     }
